The duplicate check treats whichever VallaNia.dll got loaded as the right one. If that copy sits outside BepInEx/plugins/TaoMods/VallaNia, nothing says so, and a copy in the official folder is reported as the one to delete. Please have the guard warn when the loaded copy is outside the official folder, and when an unloaded copy is in that folder, advise replacing it rather than deleting the folder. Warnings about copies anywhere else should stay as they are.

The scan walks every VallaNia.dll under the plugin path and compares each one with ours, the path of our own file. Anything that differs gets the same warning, which tells the user to delete that folder. So "correct" means "the one that happened to load", although the error just above names BepInEx/plugins/TaoMods/VallaNia as the only place the mod should live. The scan never consults that location.

Suppose the loaded file is plugins/Antigo/VallaNia.dll and a second one is plugins/TaoMods/VallaNia/VallaNia.dll. Today the first is skipped silently and the second produces "outra cópia do VallaNia em", its folder, and the advice to delete it. A user who obeys removes the official folder and keeps the stray one. With the new lines, the first warning says the loaded mod is in plugins/Antigo and should move to the official folder, and the second says the official copy is not the loaded one and should be swapped for the one in plugins/Antigo. If the only file is plugins/Antigo/VallaNia.dll, today there is no warning from the scan at all; afterwards there is exactly one, about the location.

I could instead tell the user to delete the loaded copy and keep the official one, but that is risky. The official copy may well be older, since the loader probably prefers the higher version when two plugins share an identifier. The guard has not inspected the other file, whereas it knows the loaded one runs. Moving the loaded copy into place therefore gives a sound result whichever is newer, and it ends with a single copy where the mod belongs.

The official path is built from Paths.PluginPath rather than from the text in the messages, so it follows the same root the scan uses. The comparison is now needed three times, so I put it in one small helper that normalizes both sides and ignores letter case, exactly as the present condition does for the scanned file. That keeps a path differing only in case from being called misplaced. The location check goes inside the existing try, ahead of the loop, so an exception there still ends as the same logged warning, and the location warning is already written if the directory walk itself fails.

Copies that are neither ours nor the official one keep their current text and advice. In the usual installation, with our file in the official folder, the new branches never fire: the location check passes, the official file is skipped because it is ours, and strays are reported as before. The order of the two comparisons in the loop matters for that reason, with our own file tested first. The summary at the top of the file also has to change, since it describes one kind of warning.

A test should pin four layouts: only the official copy gives no warning; official loaded plus a stray gives the old warning for the stray; a stray loaded alone gives the location warning; a stray loaded beside an official copy gives both new warnings and never advises deleting the official folder.

@@ -1,7 +1,9 @@
 /*
  * When BepInEx loads it, it logs an error if the plugin tao.stadiummod reports a version other
- * than 1.7.2. It then warns about every VallaNia.dll under the plugin folder except the one
- * holding this class. Any exception ends the checks and is only logged as a warning.
+ * than 1.7.2. It then warns if the VallaNia.dll holding this class is outside the official
+ * folder, and about every other VallaNia.dll under the plugin folder: a copy in the official
+ * folder is to be replaced by the loaded one, any other copy is to be deleted. Any exception
+ * ends the checks and is only logged as a warning.
  */
 using System;
 using System.IO;
@@ -20,6 +22,13 @@
     {
         public const string GuidGuarda = "tao.stadiummod.guarda";
 
+        // The comparison ignores letter case, so a file is not taken for another one when its
+        // path differs only in case.
+        private static bool MesmoCaminho(string a, string b)
+        {
+            return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+        }
+
         public override void Load()
         {
             // Normalized to a full path so it can be compared with the full path of each file
@@ -35,11 +44,17 @@
                     if (pi.Metadata.Version.ToString() != "1.7.2")
                         Log.LogError($"rodou o VallaNia {pi.Metadata.Version} (cópia antiga em {Path.GetDirectoryName(pi.Location)}) no lugar do {Plugin.VersaoCompleta}: apague essa pasta e deixe só BepInEx/plugins/TaoMods/VallaNia");
                 }
+                var oficial = Path.Combine(Paths.PluginPath, "TaoMods", "VallaNia", "VallaNia.dll");
+                if (!MesmoCaminho(ours, oficial))
+                    Log.LogWarning($"o VallaNia carregado está em {Path.GetDirectoryName(ours)}, fora da pasta oficial: mova o mod para BepInEx/plugins/TaoMods/VallaNia");
                 foreach (var dll in Directory.EnumerateFiles(Paths.PluginPath, "VallaNia.dll", SearchOption.AllDirectories))
                 {
-                    // The comparison ignores letter case, so our own file is not reported when its
-                    // path differs only in case.
-                    if (!string.Equals(Path.GetFullPath(dll), ours, StringComparison.OrdinalIgnoreCase))
+                    if (MesmoCaminho(dll, ours))
+                        continue;
+                    // The official folder must stay, so its copy is to be replaced, not deleted.
+                    if (MesmoCaminho(dll, oficial))
+                        Log.LogWarning($"a cópia do VallaNia na pasta oficial ({Path.GetDirectoryName(dll)}) não é a que foi carregada: troque pela que está em {Path.GetDirectoryName(ours)}");
+                    else
                         Log.LogWarning($"outra cópia do VallaNia em {Path.GetDirectoryName(dll)}: apague essa pasta (o BepInEx carrega só uma)");
                 }
             }
